The fast match result writes every final rank in the same colour, so winning the match looks no different from finishing last. Give the first three places a gold, silver and bronze rank number, with shades an artist can tune on the panel. Every other rank must keep the look it has today, including when the panel shows a second result after a top-three one.

When the result arrives, the rank label gets one thing only: its text, from resultInfo.cRank.ToString(). Nothing in that branch looks at what the rank is, so rank 1 puts "1" on the label and rank 57 puts "57", both in whatever colour the label already has. The rank is the headline of a finished match, and a podium place deserves to be recognisable before the player has read the digits.

The label already carries a color property, so tinting it is the smallest way to do this. I could put medal sprites beside the number instead, but that needs new art and new objects wired into the panel, while the colour works with the label that is there. The three shades become public fields next to the label references, so they can be tuned in the inspector like the rest of the panel's setup. Their initial values are gold (1, 0.84, 0), silver (0.75, 0.75, 0.75) and bronze (0.8, 0.5, 0.2), and a panel asset that has no stored value for them starts from those.

The part that needs care is going back. If the same panel instance shows a rank 1 result and later a rank 12 result, setting a colour only for the top three would leave the 12 in gold. So I keep the label's own colour the first time a result is shown, before anything tints it, and every rank outside 1 to 3 puts that colour back. A nullable field tells "not kept yet" apart from any real colour, including black, and holding on to the value right where it is used means the tint can never be mistaken for the original. No fixed fallback such as white is involved, because the asset's own colour may well be something else.

With rank 1, the label reads "1" in its usual colour today and will read "1" in gold. With rank 12 it reads "12" in its usual colour both before and after, because the default branch assigns the kept value. A rank of 0, should the server ever send one for an unplaced player, also lands in the default branch and looks ordinary. I cast cRank to int for the comparison only; the text still comes from the same ToString call, so the wording on screen does not move.

A test should show ranks 1, 2 and 3 and check each colour, then show rank 4 on the same panel and check that the label is back to the colour it had before the first result. It should also check that the text is the plain rank each time. One thing still has to be checked on the real panel: if the rank label uses a gradient or a coloured bitmap font, the tint probably blends with it, and the shades may want adjusting there.

@@ -18,6 +18,14 @@
     public UILabel lab_shotNum;
     public UILabel lab_rank;
     public UILabel lab_award;
+
+    // Rank colours of the first three places; any other rank keeps the label's own colour.
+    public Color color_rankFirst = new Color(1f, 0.84f, 0f);
+    public Color color_rankSecond = new Color(0.75f, 0.75f, 0.75f);
+    public Color color_rankThird = new Color(0.8f, 0.5f, 0.2f);
+
+    // The rank label's own colour, kept before the first result tints it.
+    private Color? m_normalRankColor = null;
 
     /// <summary>
     /// Creates the panel hidden, so the result can show at once when the match ends.
@@ -67,6 +75,26 @@
         if (lab_rank != null)
         {
             lab_rank.text = resultInfo.cRank.ToString();
+            if (m_normalRankColor == null)
+            {
+                m_normalRankColor = lab_rank.color;
+            }
+            // The panel may show another result later, so an ordinary rank sets its colour too.
+            switch ((int)resultInfo.cRank)
+            {
+                case 1:
+                    lab_rank.color = color_rankFirst;
+                    break;
+                case 2:
+                    lab_rank.color = color_rankSecond;
+                    break;
+                case 3:
+                    lab_rank.color = color_rankThird;
+                    break;
+                default:
+                    lab_rank.color = m_normalRankColor.Value;
+                    break;
+            }
         }
         if (lab_award != null)
         {
